Reading the uid and card id out of a random card reward's receive string creates several short-lived objects on every call, just to get two integers. This is probably repeated for each reward put on screen, where garbage collection pauses are felt. Ordinary "uid-cardid" strings should be read without producing garbage, and every string should still give exactly the results it gives today.

TryGetRandomCard calls Split on receiveData with a freshly built char array, then runs int.TryParse on the first two entries. For "12-345" that means four heap objects: the separator array, the result array and the strings "12" and "345". All of them are dead as soon as the two integers are known. The reward display code calls this method in two places, so it probably runs for each random card reward shown, and in a Unity game that garbage ends up as collector work during UI updates.

The string only has to be cut at its first dash, and at a second one if there is one, so IndexOf gives me all the boundaries I need. The obvious half-step is IndexOf plus two Substring calls, which drops the arrays but keeps two strings per call. I would rather read the digits in place. Parsing from a span would be neater, but I can't assume that the Unity runtime in use offers that overload. Caching the parsed pair would mean invalidating it whenever RecieveDta is set, which is more state than this job deserves.

The risk in reading digits by hand is drifting away from int.TryParse, which also accepts surrounding spaces and a leading sign and rejects values that overflow. So the private helper TryParsePiece handles only pieces of one to nine digits, which always fit in an int, and passes anything else to int.TryParse on a substring. A ten-digit uid therefore still costs one string, but it gets the same answer, including false and 0 when it is too large. TryGetCard already parses the whole string without cutting it, so I leave it alone.

With "12-345", the present lines split into two entries and return true with uid 12 and cardid 345. The new lines find the dash at index 2, read the digits on either side and return the same values with no allocation. With "12", Split yields one entry, uid becomes 12 and the length check returns false. In the new code the first piece runs to the end of the string, uid is set to 12, and the missing dash then returns false. Keeping the parse ahead of that check matters, because the comment above promises that uid is already set at that point.

Tests should pin both of those, plus the empty string, which gives false and two zeros through the fallback. "12-345-6" must still ignore the third piece and return 12 and 345, and "12-" must return false with uid 12 and cardid 0; there the second search starts at the string's length, which IndexOf allows. " 12-345" should succeed through the fallback, and "2147483648-1" should fail with uid 0. A null receive string throws a NullReferenceException at Split today and does the same at IndexOf.

@@ -104,20 +104,22 @@
 		cardid = 0;
 		// "12-345" gives uid 12, cardid 345 and true. "12" returns false after uid has already
 		// been set to 12. An empty string fails the first parse and leaves both values at 0.
-		string[] list = receiveData.Split(new char[]{'-'});
-		if(!int.TryParse(list[0],out uid))
+		// Anything from a second dash on is ignored.
+		int dash = receiveData.IndexOf('-');
+		if(!TryParsePiece(0,dash < 0 ? receiveData.Length : dash,out uid))
 		{
 			return false;
 		}
-		if(list.Length < 2)
+		if(dash < 0)
 		{
 			return false;
 		}
-		if(!int.TryParse(list[1],out cardid))
+		int end = receiveData.IndexOf('-',dash + 1);
+		if(end < 0)
 		{
-			return false;
+			end = receiveData.Length;
 		}
-		return true;
+		return TryParsePiece(dash + 1,end,out cardid);
 	}
 
 	public bool TryGetCard(out int uid)
@@ -130,4 +132,26 @@
 		return true;
 	}
 
+	// Parses receiveData from start up to, not including, end, with the result int.TryParse
+	// gives for that piece. One to nine plain digits always fit an int and are read in place.
+	private bool TryParsePiece(int start,int end,out int value)
+	{
+		value = 0;
+		int length = end - start;
+		if(length > 0 && length <= 9)
+		{
+			int i = start;
+			while(i < end && receiveData[i] >= '0' && receiveData[i] <= '9')
+			{
+				value = value * 10 + (receiveData[i] - '0');
+				i++;
+			}
+			if(i == end)
+			{
+				return true;
+			}
+		}
+		return int.TryParse(receiveData.Substring(start,length),out value);
+	}
+
 }
